The domestic calculated values keep each amount only per band: up to 20%, above 20% to below 90%, and from 90%. Code that needs the amount whatever band applies has to add the bands itself, and can easily forget one. Offer read-only totals on this class for the net VerwaltVerm, the 13a-favoured amount, the Vorwegabschlag and the non-favoured amount, the last including the band from 90%, plus the favoured amount remaining after the Vorwegabschlag. They must always follow the currently assigned band values. Existing properties keep their names and behaviour, and the comments must stay truthful.

The class is a holder of decimals. Its header says outright that nothing here calculates, validates or links the amounts, and that each property keeps what was last assigned and reads 0m until then. That is fine for the code that fills the object, but it leaves the reading side with a small, repeated chore: the same kind of amount sits in two or three properties, one per band, and nothing answers the plain question of how much there is altogether.

The filling side makes the need clearer. EFNiNoAntBerechnung creates an instance and assigns the band properties from one ggst: the Vorwegabschlag for the lowest band is the Beg13aVermoegen times VorwegabschlagInProz divided by 100, the non-favoured amount for that band is InlNiNoAntSw minus the favoured one, and InlNiNoAntVerwaltVermAb90Sw receives the whole Steuerwert. Probably only one band is filled per instance, with the others left at 0m. A reader who does not care about the band must then either repeat the percentage decision or add the bands up.

Adding the bands is the better answer, because unfilled bands read 0m and drop out by themselves. I want that sum to live beside the bands, where someone who adds another band will notice it. So I give the class four totals, InlNiNoAntNettoVerwaltVermSummeSw, Beg13aInlNiNoAntVerwaltVermSummeSw, InlNiNoAntVorwegabschlagSummeSw and NiBeg13aInlNiNoAntVerwaltVermSummeSw, and one difference, Beg13aInlNiNoAntNachVorwegabschlagSw.

The total that is easiest to get wrong is the non-favoured one. Its two lower bands have matching names, while the top band is called InlNiNoAntVerwaltVermAb90Sw and carries no NiBeg13a prefix. Since the caller puts the full Steuerwert there, and there is no favoured counterpart for that band among the amounts I am adding, I read the whole amount as not favoured. Anyone summing by name would miss it, so this total takes three operands and its comment says why.

The other totals have two operands. For the net amount I note in the documentation that no net figure is kept for the top band, so that nobody takes the total as covering it. For the favoured amount the top band contributes nothing, which is the mirror image of counting it fully on the non-favoured side.

Take a Steuerwert of 1000000m in the lowest band, with a favoured amount of 800000m and a Vorwegabschlag of 30 percent. The caller's formulas give 240000m for InlNiNoAntVorwegabschlagBis20Sw and 200000m for NiBeg13aInlNiNoAntVerwaltVermBis20Sw. Today those figures can be read only through the band-specific names, and the 560000m left after the Vorwegabschlag appears nowhere on the object. With the new properties the favoured total reads 800000m, the Vorwegabschlag total 240000m, the remainder 560000m and the non-favoured total 200000m.

Now take an object in the top band with a Steuerwert of 500000m. Only InlNiNoAntVerwaltVermAb90Sw is set among the band amounts. Adding the two NiBeg13a band properties gives 0m, which looks like a legitimate result and is wrong by the entire value. The new non-favoured total gives 500000m, and the favoured total and the remainder both give 0m.

I considered ordinary settable totals that the calculation would fill. That fits the existing style, but it creates yet another value that can drift: the comment on InlNiNoAntVerwaltVermAb90Sw already warns that nothing keeps the three bands consistent. Updating a total from inside each setter is no better, since a second assignment to the same band would have to take back the first. Computing on read has neither problem. The order of assignment stays irrelevant, as the header promises, and a reassigned band is simply picked up at the next read.

I also leave out any attempt to choose the band here. The class does not hold the percentage that decides it, only the resulting amounts, so a selection would need a new input from the caller. The sums need nothing new. The price is that an instance on which two bands are filled for the same object counts both. I state this in the header and on the class rather than hide it, because picking one silently would be a guess.

Negative and odd values deserve a word. The setters accept anything, including a negative amount such as -250.00m, and I do not start validating now. The totals add what they find, and the remainder after the Vorwegabschlag goes below zero if the Vorwegabschlag exceeds the favoured amount. Clamping that to 0m would conceal a wrong assignment, so it stays a plain subtraction. I do not round either: decimal addition is exact for monetary amounts of this size, and any rounding rule belongs to whoever presents or distributes the figures.

Several comments have to move with the behaviour. The header's claim that nothing here calculates or links becomes false and has to separate the stored amounts from the derived ones. The setter comment on InlNiNoAntVorwegabschlagGr20BisKleiner90Sw says that changing the band leaves every other property in the class as it was. That no longer holds for two of the new properties, so it now speaks of stored amounts and names the two that follow. The comment in the Ab90 setter gains the information that its amount enters the non-favoured total.

For existing callers nothing shifts. Every present property keeps its name, type, getter and setter, and the new members have no setter, so they cannot be assigned by mistake. The one thing still to be checked is whether anything walks the properties of this class by reflection, for example for an export, because it would then meet five more. As the members are internal that is probably not the case.

The new properties have no caller at first, which is the situation the CA1811 suppression covers. I put the same SuppressMessage attribute on each of them, relying on the CODE_ANALYSIS symbol the header describes. Once a reader adopts one of them, its attribute can go. I write the getters with a block body and a return, which compiles on any language version that accepts the existing auto-properties.

A test should pin down the following: a fresh instance reads 0m for all five; each total with its bands set to distinct values, so that a swapped operand shows up; the top band alone reaching the non-favoured total but not the favoured one; a band reassigned after a first read, with the second read following it; and a Vorwegabschlag larger than the favoured amount giving a negative remainder. The first example also makes a good joint check, since favoured and non-favoured totals add up to the 1000000m they came from.

@@ -1,8 +1,11 @@
 /*
  * Holds the domestic counterparts of the calculated amounts as a plain set of internal decimal
- * properties, including the profit-band shares and the small-shareholding total. Nothing here
- * calculates, validates or links the amounts: each property keeps exactly what was last assigned
- * and reads 0m until then, so the order of assignment is up to the calling code. The CODE_ANALYSIS
+ * properties, including the profit-band shares and the small-shareholding total. Each property
+ * with a setter keeps exactly what was last assigned and reads 0m until then; nothing validates
+ * the amounts, and the order of assignment is up to the calling code. The read-only properties
+ * (the totals ending in SummeSw and the favoured amount left after the Vorwegabschlag) are worked
+ * out from the bands on every read and store nothing themselves. They take the bands as they
+ * stand, so an amount left behind in a band that no longer applies is counted. The CODE_ANALYSIS
  * symbol is defined first because #define is only legal before any other token. The
  * SuppressMessage attributes on the rarely used properties are compiled in only while that symbol
  * is set.
@@ -15,6 +18,14 @@
 {
     // Kapitel 1.8.2.2
 
+    /// <summary>
+    /// Berechnete Werte Inland. Die Beträge der einzelnen Stufen (Bis20, Gr20BisKleiner90, Ab90)
+    /// werden vom Aufrufer gesetzt, die Summen über die Stufen werden daraus beim Lesen gebildet.
+    /// </summary>
+    /// <remarks>
+    /// Nicht gesetzte Stufen zählen mit 0. Sind für denselben Gegenstand mehrere Stufen gesetzt,
+    /// gehen alle in die Summe ein; welche Stufe gilt, wird hier nicht entschieden.
+    /// </remarks>
     internal class EFNiNoAntBerechneteWerteInland
     {
         #region INLAND ... IN EUEWR
@@ -107,6 +118,22 @@
         internal decimal InlNiNoAntNettoVerwaltVermGr20BisKleiner90Sw { get; set; }
 
         /// <summary>
+        /// Summe aus InlNiNoAntNettoVerwaltVermBis20Sw und
+        /// InlNiNoAntNettoVerwaltVermGr20BisKleiner90Sw, ungeteilt.
+        /// Für die Stufe Ab90 wird hier kein Nettobetrag geführt, sie ist nicht enthalten.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal decimal InlNiNoAntNettoVerwaltVermSummeSw
+        {
+            // Added up on every read, so it always matches the two bands as last assigned.
+            get
+            {
+                return InlNiNoAntNettoVerwaltVermBis20Sw
+                    + InlNiNoAntNettoVerwaltVermGr20BisKleiner90Sw;
+            }
+        }
+
+        /// <summary>
         /// [...] in EUEWR [...] ungeteilt.
         /// [INF 4307160]
         /// gemäß Muster des Schreibens des
@@ -114,6 +141,23 @@
         /// Seite 438, Tz. 1.4. Abzug 20 oder 15%[DBL] BRBG.
         /// </summary>
         internal decimal Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw { get; set; }
+
+        /// <summary>
+        /// Summe aus Beg13aInlNiNoAntVerwaltVermBis20Sw und
+        /// Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw, ungeteilt,
+        /// vor Abzug des Vorwegabschlags.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal decimal Beg13aInlNiNoAntVerwaltVermSummeSw
+        {
+            // The band from 90% has no favoured share; its amount is counted in full in
+            // NiBeg13aInlNiNoAntVerwaltVermSummeSw instead.
+            get
+            {
+                return Beg13aInlNiNoAntVerwaltVermBis20Sw
+                    + Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw;
+            }
+        }
 
         /// <summary>
         /// [...] net [...] in EUEWR [...] ungeteilt.
@@ -132,7 +176,8 @@
             // Accepts any decimal as it is given: 0m, a negative amount such as -250.00m, or a
             // value larger than the total profit is stored without complaint. The deduction of 20
             // or 15% named in the comment is not applied here, so it must already be reflected in
-            // the value assigned.
+            // the value assigned. The whole amount counts as not favoured: it goes into
+            // NiBeg13aInlNiNoAntVerwaltVermSummeSw, which picks up the new value on its next read.
             set;
         }
 
@@ -175,10 +220,42 @@
             // assigned value, or 0m on a new instance, with no fallback to the EU/EEA counterpart
             // held in the other class.
             get;
-            // Setter with no guard and no side effect: it does not update
-            // InlNiNoAntVorwegabschlagBis20Sw or any total, so changing one band here leaves every
-            // other property in this class as it was.
+            // Setter with no guard: it does not touch InlNiNoAntVorwegabschlagBis20Sw or any other
+            // stored amount. InlNiNoAntVorwegabschlagSummeSw and
+            // Beg13aInlNiNoAntNachVorwegabschlagSw are worked out when read and therefore follow
+            // the new value.
             set;
+        }
+
+        /// <summary>
+        /// Summe aus InlNiNoAntVorwegabschlagBis20Sw und
+        /// InlNiNoAntVorwegabschlagGr20BisKleiner90Sw, ungeteilt.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal decimal InlNiNoAntVorwegabschlagSummeSw
+        {
+            // There is no Vorwegabschlag for the band from 90%, so two bands are the whole total.
+            get
+            {
+                return InlNiNoAntVorwegabschlagBis20Sw
+                    + InlNiNoAntVorwegabschlagGr20BisKleiner90Sw;
+            }
+        }
+
+        /// <summary>
+        /// Beg13aInlNiNoAntVerwaltVermSummeSw nach Abzug von
+        /// InlNiNoAntVorwegabschlagSummeSw, ungeteilt.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal decimal Beg13aInlNiNoAntNachVorwegabschlagSw
+        {
+            // Plain subtraction without a lower limit: if the Vorwegabschlag assigned is larger
+            // than the favoured amount, the result is negative and the mismatch stays visible.
+            get
+            {
+                return Beg13aInlNiNoAntVerwaltVermSummeSw
+                    - InlNiNoAntVorwegabschlagSummeSw;
+            }
         }
 
         /// <summary>
@@ -203,6 +280,24 @@
         /// </summary>
         internal decimal NiBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw { get; set; }
 
+        /// <summary>
+        /// Summe aus NiBeg13aInlNiNoAntVerwaltVermBis20Sw,
+        /// NiBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw und
+        /// InlNiNoAntVerwaltVermAb90Sw, ungeteilt.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal decimal NiBeg13aInlNiNoAntVerwaltVermSummeSw
+        {
+            // The third operand does not carry the NiBeg13a prefix, but from 90% on nothing is
+            // favoured, so the whole amount of that band belongs in this total.
+            get
+            {
+                return NiBeg13aInlNiNoAntVerwaltVermBis20Sw
+                    + NiBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw
+                    + InlNiNoAntVerwaltVermAb90Sw;
+            }
+        }
+
         #endregion
     }
 }
